A control built on this base often changes several things that affect its desired minimum size in one operation. Today every call to OnDesiredMinSizeChanged reaches subscribers at once, so a host resizes once per step, often to sizes that are out of date a moment later. Derived controls need a way to group such changes so that subscribers hear once, at the end, and only if something was signalled. Groups may nest, and closing one that was never opened should be an error. A notification still held back at disposal is dropped. Controls that do not group changes must behave as before.

OnDesiredMinSizeChanged does one thing today: if desiredMinSizeChanged has subscribers, it invokes them immediately with EventArgs.Empty. The base keeps no memory between calls, so it cannot tell a lone change from the third step of one larger operation. The documentation on DesiredMinSize asks derived controls to call the method whenever the value changes, so a control that obeys it and alters three things produces three notifications. Since subscribers are expected to resize in response, that probably means three layout passes, two of them against sizes nobody wants.

Take a control whose desired minimum goes from 200x100 to 200x150, then to 260x150, then to 260x180, signalling after each step. Under the present lines a subscriber that reads DesiredMinSize in its handler is called three times and sees 200x150, 260x150 and 260x180. With the three steps inside a suspension, OnDesiredMinSizeChanged only sets desiredMinSizeChangePending each time, and the matching resume invokes the subscriber once, when the property already returns 260x180. Without a suspension, the count is 0, the method goes straight to the same null check and invocation, and the subscriber still gets its three calls.

The grouping belongs in this base, because the event field is private here and only this code decides when subscribers run. A derived control could postpone its own calls, but each one would need its own counter and flag, and a helper that signals by itself would escape them. StackedGraphViewBase and KPIFJLJLPGHDMIAOLGDFJHEAAPKFDNMICKMG both derive from this class, and the latter calls OnDesiredMinSizeChanged, so one shared mechanism serves both. I am making the two new methods protected: the party that knows when a group of changes begins and ends is the control itself, not its host.

I choose a suspend and resume pair because WinForms authors already know that shape from SuspendLayout and ResumeLayout. A posted, delayed notification would also merge bursts, but it would make every notification asynchronous, and a host that expects to have resized by the time the call returns would break. An explicit bracket keeps delivery synchronous and leaves controls that do not use it alone.

I also consider recording DesiredMinSize at the outermost suspend and staying silent on resume if the value is the same. That would drop the notification when sizes go out and come back, but it is unsafe: a control that changes its size first and suspends afterwards would record the new value, and its signal would be lost. It would also make the base read an abstract property at moments the derived class does not expect. The flag answers a simpler question, whether anyone signalled, and an occasional redundant resize is cheaper than a missed one.

Nesting needs a count and not a boolean. If an outer method suspends, calls a helper that suspends and resumes, and then signals again, the inner resume takes the count from 2 to 1 and must stay quiet; only the step from 1 to 0 delivers. A resume at count 0 throws InvalidOperationException, because letting the count fall to -1 would make the next suspend bring it back to 0 and have no effect, a mistake that is hard to trace. The flag is cleared before subscribers run, so a handler that throws leaves no stale notification, and a handler that causes the control to suspend and resume again starts from a clean state.

Because OnDesiredMinSizeChanged is virtual, the invocation moves to a private method that resume calls directly. An override therefore still runs once per signal, as now, and is not run a further time when the group closes; only the event is held back. Whether any derived control overrides it still has to be checked, and one that does resizing work of its own there would not see that work merged.

Disposal in the middle of a group needs care. The subscribers are already dropped there, and I clear the pending flag as well, so a change held back before disposal cannot reach a handler attached later. The count deliberately stays as it is: a control disposed between suspend and a resume in a finally block must not have that resume throw. The counter and flag are plain fields, unlike the compare-exchange on subscription, because size changes on a control belong on its UI thread.

Tests with a small concrete subclass should pin down: one event per call without a suspension; one event for three calls inside it, raised only at resume; no event when nothing was signalled; silence from an inner resume and delivery from the outer one; the exception on an unmatched resume; and disposal inside a group followed by a resume that neither throws nor notifies.

@@ -1,7 +1,9 @@
 /*
  * Abstract WinForms user control that serves as a base for views. Derived controls report the
  * smallest size they need through DesiredMinSize and signal changes to it by calling
- * OnDesiredMinSizeChanged. Disposal runs once and drops all size-change subscribers before
+ * OnDesiredMinSizeChanged. Changes that belong together can be bracketed with
+ * SuspendDesiredMinSizeChanged and ResumeDesiredMinSizeChanged, so that subscribers are told
+ * once. Disposal runs once and drops all size-change subscribers before
  * UserControl's own disposal.
  */
 using System;
@@ -14,7 +16,8 @@
     public abstract class PJDKPLLKNMHGBFDLPODMPMMNGCEALEGEIIDE : UserControl, AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD, IDisposable {
         /// <summary>
         /// Each derived control supplies its own value; it should call OnDesiredMinSizeChanged
-        /// whenever this value changes so that subscribers can resize.
+        /// whenever this value changes so that subscribers can resize. While notifications are
+        /// suspended the property still returns the current value, not the one last announced.
         /// </summary>
         public abstract Size DesiredMinSize { get; }
 
@@ -51,6 +54,44 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnDesiredMinSizeChanged() {
+            // Inside a suspension the change is only remembered; the outermost resume reports it.
+            if (desiredMinSizeSuspendCount > 0) {
+                desiredMinSizeChangePending = true;
+                return;
+            }
+            RaiseDesiredMinSizeChanged();
+        }
+
+        /// <summary>
+        /// Holds back DesiredMinSizeChanged until the matching ResumeDesiredMinSizeChanged call.
+        /// Suspensions may be nested. Call the resume from a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SuspendDesiredMinSizeChanged() {
+            desiredMinSizeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, subscribers are notified once if
+        /// OnDesiredMinSizeChanged was called in the meantime, and not at all otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ResumeDesiredMinSizeChanged() {
+            if (desiredMinSizeSuspendCount == 0) {
+                throw new InvalidOperationException("ResumeDesiredMinSizeChanged was called without a matching SuspendDesiredMinSizeChanged.");
+            }
+            desiredMinSizeSuspendCount--;
+            if (desiredMinSizeSuspendCount > 0 || !desiredMinSizeChangePending) {
+                return;
+            }
+            // Cleared first, so a subscriber that throws or starts a new suspension leaves no
+            // stale notification behind.
+            desiredMinSizeChangePending = false;
+            RaiseDesiredMinSizeChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDesiredMinSizeChanged() {
             if (desiredMinSizeChanged != null) {
                 desiredMinSizeChanged(this, EventArgs.Empty);
             }
@@ -66,6 +107,9 @@
             // Dropping subscribers lets them be collected and stops further size notifications
             // after disposal.
             desiredMinSizeChanged = null;
+            // A change still held back is discarded. The suspension count stays, so that a resume
+            // in a finally block after disposal still finds its match.
+            desiredMinSizeChangePending = false;
             base.Dispose(disposing);
         }
 
@@ -77,6 +121,8 @@
         }
 
         private EventHandler desiredMinSizeChanged;
+        private int desiredMinSizeSuspendCount;
+        private bool desiredMinSizeChangePending;
         private bool disposed;
     }
 }
